The console, debug output and Sentry sinks cannot be tuned separately. The one Format decides how everything is written, so choosing JSON for log processing also gives developers JSON in the console. The level map applies to all sinks at once, so a quieter console means less detail everywhere. LoggingSettings should let console and debug output each have their own format, and all three sinks their own lowest level. Anything left unset must behave as today. As levels can then come from several settings, the error for an unknown level name should also say which setting holds it.

LoggingSettings has one Format, and CreateTextFormatter switches on it. ToSerilog passes the result of that same method to both the console and the debug sink. Each sink gets its own formatter instance, but the two instances are always of the same kind. If Format is TextFormat.Json, both sinks write JSON, and nothing on the class says otherwise for one of them.

The format reaches further than those two sinks. LoggerFactory also calls CreateTextFormatter on the settings for a sink of its own, probably the log file, since it reads RetentionDays as well. So whoever picks JSON because a tool reads that output also gets JSON in the terminal, where a person reads it. That is the awkward case I want to remove.

Levels have the same problem. The only level input is the LogLevels map, and ToSerilog turns it into MinimumLevel.Is and MinimumLevel.Override calls. Those act on the whole logger, before any sink sees an event. The Console and Debug calls pass only a formatter, so each sink takes whatever the logger lets through. The Sentry callback sets InitializeSdk and nothing else, so its event threshold is whatever the sink ships with.

I add optional values next to the existing switches: ConsoleFormat and DebugFormat, then ConsoleLevel, DebugLevel and SentryLevel. All are nullable and null by default, and null means the present behaviour. The levels are strings because LogLevels already holds strings, and the same GetLevel can then accept the same Microsoft and Serilog names. Typing them as LogEventLevel would give the class two vocabularies for one idea.

CreateTextFormatter has to keep its signature and its meaning, because LoggerFactory depends on it for its own output. I therefore leave it as the answer for the shared Format and move the switch into a private CreateFormatter that takes the format to use. The console asks for ConsoleFormat ?? Format and the debug sink for DebugFormat ?? Format. Letting CreateTextFormatter look at the console value would be wrong, since it has no idea which sink it is being called for.

One other way is a small settings object per sink holding a format and a level. It would look tidy for the console and debug output, but Sentry takes no text formatter here, so one of its two members would mean nothing. Flat properties match UseConsole and UseDebug and are simpler for a configuration reader to fill. Another way is to accept sink names as keys in LogLevels, but every key there except "Default" is a source context prefix, so a key such as "Console" could clash with a real prefix.

For the console and debug sinks I pass the level as the restrictedToMinimumLevel argument that both Serilog extensions accept after the formatter. An unset level becomes LevelAlias.Minimum, which is also what those extensions default to, so leaving it out gives the same sink as now. Sentry works differently: its options carry MinimumEventLevel, so I set that only when SentryLevel has a value. I leave the breadcrumb threshold alone, because the new setting is about which entries become events, and the comment on the properties says so.

One limit needs to be stated clearly. Serilog applies the logger's minimum first and the sink's restriction second, so a sink level can only narrow. With "Default" at "Information", a ConsoleLevel of "Debug" adds nothing to the console. Widening one sink means lowering the map and raising the other sinks. I put that in the comment beside the properties, because it is the mistake most people would make with these settings.

Take Format set to TextFormat.Json with UseConsole and UseDebug both true. Under the present lines both sinks receive a JsonFormatter. If ConsoleFormat now holds the plain format and DebugFormat stays null, the console receives a PlainFormatter, the debug sink still receives a JsonFormatter, and a direct CreateTextFormatter call still returns a JsonFormatter. For levels, take a map with "Default" set to "Debug" and a ConsoleLevel of "Warning". An information event reaches both sinks today, while afterwards it reaches the debug sink and the console drops it.

The error text needs to change along with this. GetLevel throws "Unknown log level {value}." and that is already thin for a map with several entries. Once three more settings can supply a name, it no longer tells anyone where to look. I pass the setting's name in, so an entry "Microsoft" with the value "Warn" goes from "Unknown log level Warn." to "Unknown log level Warn for LogLevels:Microsoft." A bad ConsoleLevel ends in "for ConsoleLevel." instead. The exception type stays ArgumentException, so only code comparing the exact text would notice.

Some edge cases follow from where the values are read. ConsoleLevel is parsed only inside the UseConsole branch, so a wrong name in it goes unnoticed while the console is off, and DebugLevel behaves the same way. I accept that, as a value nobody uses should not stop the program from starting. SentryLevel is always parsed, because the Sentry sink is always added. Setting it low could send many more events, but the BeforeSend filter mentioned in the callback comment should still have its say, and the default changes nothing.

LoggingSettingsReader fills the existing properties one by one from configuration and does not know the new ones. Until it learns them they stay null for settings loaded that way, and only code that builds or adjusts the object can set them, much as LoggerFactory already sets UseConsole and UseDebug itself. Teaching the reader is a natural follow-up, and nothing here depends on it.

Tests should first pin down the unset case: with all five values null, both sinks follow Format and accept every event the logger lets through. Next, ConsoleFormat should change the console alone, with CreateTextFormatter still following Format. A ConsoleLevel of "Warning" should drop an information event from redirected console output and keep a warning. A last pair should check that an unknown name throws an ArgumentException whose message names ConsoleLevel in one case and LogLevels with its key in the other.

@@ -1,7 +1,9 @@
 /*
  * Holds logging options and turns them into a Serilog configuration. A Sentry sink is always
  * added, and console and debug sinks are added on request, each with a formatter built from the
- * option flags. Minimum levels come from the LogLevels map.
+ * option flags. Minimum levels for the whole logger come from the LogLevels map. Console and debug
+ * can each have their own format, and every sink here can have its own lowest level on top of that
+ * map; a value that is not set leaves the sink on the shared behavior.
  */
 using Serilog;
 using Serilog.Events;
@@ -20,17 +22,25 @@
     public bool NoNewLines { get; set; }
     public bool UseConsole { get; set; }
     public bool UseDebug { get; set; }
+
+    // Formats for single sinks; null falls back to Format. CreateTextFormatter always uses Format,
+    // so the console can be plain text while other output is JSON.
+    public TextFormat? ConsoleFormat { get; set; }
+    public TextFormat? DebugFormat { get; set; }
+
+    // Lowest levels for single sinks, with the same names as in LogLevels. They only narrow what
+    // LogLevels lets through: "Debug" here adds nothing while "Default" is "Information".
+    // SentryLevel is the level from which an entry becomes a Sentry event; breadcrumbs are not
+    // affected by it.
+    public string? ConsoleLevel { get; set; }
+    public string? DebugLevel { get; set; }
+    public string? SentryLevel { get; set; }
+
     public bool IncludeThreadId { get; set; }
 
     public Serilog.Formatting.ITextFormatter CreateTextFormatter()
     {
-        // Each call builds a new formatter, so the console and debug sinks get separate instances.
-        var options = BuildFormatterOptions();
-        return Format switch
-        {
-            TextFormat.Json => new JsonFormatter(options),
-            _ => new PlainFormatter(options),
-        };
+        return CreateFormatter(Format);
     }
 
     public LoggerConfiguration ToSerilog()
@@ -40,23 +50,33 @@
             // The SDK is not initialized here; ErrorReporting.Initialize is expected to have done
             // that, and its BeforeSend filter then decides which Sentry events are kept.
             i.InitializeSdk = false;
+
+            // Without a level of its own, the sink keeps the event threshold it ships with.
+            if (SentryLevel is not null)
+            {
+                i.MinimumEventLevel = GetLevel(nameof(SentryLevel), SentryLevel);
+            }
         });
 
         if (UseConsole)
         {
-            result.WriteTo.Console(CreateTextFormatter());
+            result.WriteTo.Console(
+                CreateFormatter(ConsoleFormat ?? Format),
+                GetSinkLevel(nameof(ConsoleLevel), ConsoleLevel));
         }
 
         if (UseDebug)
         {
-            result.WriteTo.Debug(CreateTextFormatter());
+            result.WriteTo.Debug(
+                CreateFormatter(DebugFormat ?? Format),
+                GetSinkLevel(nameof(DebugLevel), DebugLevel));
         }
 
         if (LogLevels is not null)
         {
             foreach (var i in LogLevels)
             {
-                var level = GetLevel(i.Value);
+                var level = GetLevel($"{nameof(LogLevels)}:{i.Key}", i.Value);
                 // "Default" sets the global minimum; any other key overrides the level for that
                 // source context prefix, e.g. "Microsoft" with "Warning".
                 if (i.Key == "Default")
@@ -101,7 +121,26 @@
         return result;
     }
 
-    private static LogEventLevel GetLevel(string value)
+    private Serilog.Formatting.ITextFormatter CreateFormatter(TextFormat format)
+    {
+        // Each call builds a new formatter, so the console and debug sinks get separate instances.
+        // The option flags are shared; only the format differs between sinks.
+        var options = BuildFormatterOptions();
+        return format switch
+        {
+            TextFormat.Json => new JsonFormatter(options),
+            _ => new PlainFormatter(options),
+        };
+    }
+
+    private static LogEventLevel GetSinkLevel(string setting, string? value)
+    {
+        // A sink without its own level takes everything that the logger's minimum levels let
+        // through.
+        return value is null ? LevelAlias.Minimum : GetLevel(setting, value);
+    }
+
+    private static LogEventLevel GetLevel(string setting, string value)
     {
         // Accepts both Microsoft and Serilog level names, matched case-sensitively, so "Critical"
         // maps to Fatal and "Trace" maps to Verbose; any other value throws.
@@ -115,7 +154,7 @@
             "Trace" => LogEventLevel.Verbose,
             "Verbose" => LogEventLevel.Verbose,
             "Warning" => LogEventLevel.Warning,
-            _ => throw new ArgumentException($"Unknown log level {value}."),
+            _ => throw new ArgumentException($"Unknown log level {value} for {setting}."),
         };
     }
 }
